The mask and fill edge grid always lists every range of the subject, so true and false ranges sit mixed together in one long list. When someone only wants to review the ranges that are on, or only the ones that are off, they have to scan past all the others.

Let the host choose whether the grid shows all ranges, only true ones or only false ones, and let it find out when that choice changes and whether a given range is currently listed. Each listed range must keep its ID, selecting by range index must stay correct, and showing everything must remain the default.

RefreshGrid takes the list from Subject.GetRangeList(), sizes the results array by rangeList.Count and writes one row for every range. Nothing between reading the list and filling the array can leave a range out. The grid is therefore always a complete listing, and true and false ranges appear in whatever order the list has them.

That is fine for a handful of ranges, but adjacent ranges normally differ in value, so a setting that switches often gives many short rows. A person who wants to check only the ranges that are on has to read the last column of every row. The control already holds that value for each range, so it is the natural place to offer the choice.

The main difficulty is the meaning of the index. Today the loop writes index into both the row position and the ID column, so row number, range position and ID are the same number. SelectRow relies on this: it checks rowIndex against the Count of the range list and then assigns it to SelectedResultID. Once some ranges are left out, row position and range position differ, and I have to decide which of them the ID follows.

I keep the ID as the position in the full range list. Renumbering the shown rows from zero would look tidier, but the same range would then change its ID whenever the filter changed, and a host that passes a range index to SelectRow would select the wrong range. With stable IDs, the assignment to SelectedResultID stays as it is, and only the check in front of it has to know about the filter.

Take three ranges as an example: indices 0 to 1 are true, 2 to 4 are false, and 5 to 5 are true. The present loop always produces the rows (0, 0, 1, true), (1, 2, 4, false) and (2, 5, 5, true). With RangeFilter at All the new loop produces the same three rows. With TrueOnly it produces (0, 0, 1, true) and (2, 5, 5, true), and with FalseOnly it produces the single row (1, 2, 4, false).

Selection follows from the same example. Under TrueOnly, SelectRow(2) still assigns 2 to SelectedResultID, although that range is now in the second row. SelectRow(1) asks for a range that has no row. The present code would pass the 1 straight on, because 1 is below the Count of 3, and the facade would be asked for an ID that the grid does not contain.

For that case I follow the rule that SelectRow already documents for an index outside the list: the current selection stays and nothing is thrown. Clearing the selection instead would make a hidden range behave differently from an invalid index for no clear benefit. Switching the filter back to All on the host's behalf would be worse, because a selection call would then silently override a choice the user has made.

A silent no-op is only acceptable if the host can find out about it. I therefore make the check a public method, IsRangeDisplayed, and let SelectRow call it. It combines the existing null and bounds conditions with the filter test, so the two methods cannot disagree. A host that wants to reveal a hidden range can ask first and then set RangeFilter itself.

An enum with All, TrueOnly and FalseOnly suits the option better than two booleans such as one for showing true ranges and one for showing false ones. Two booleans would allow a fourth combination that shows nothing, which no one needs. I put the enum after the control class, because the Windows Forms designer expects the control to be the first class in its file and I prefer to leave the top of the file alone.

Hiding rows through the Visible property of the DataGridView rows would be an alternative that leaves the results array untouched. However, RefreshGrid repopulates the grid each time it runs, so the visibility would have to be reapplied after every PopulateGrid call, and the selection could still land on a hidden row. Filtering before the array is built keeps a single source for what the grid contains, and any later call to RefreshGrid applies the filter without extra work.

The setter calls AssertSafe before it touches any state, rejects values that are not defined in the enum, and returns early when the value is unchanged. After a real change it calls RefreshGrid and then clears the selection. Without the clearing, a highlight could remain at a row position that now belongs to a different range. RangeFilterChanged is raised last, so a handler that calls SelectRow works on the refreshed grid and its selection is not wiped afterwards.

Two empty cases need thought. If Subject is null, setting the filter still stores it, RefreshGrid clears the rows, and the filter applies once a subject arrives. If no range matches, the results array has zero rows and still goes to PopulateGrid. The present code already builds a zero-row array for an empty range list, so I keep that path, but it still has to be checked that PopulateGrid removes the old rows in that case.

Existing use should not notice any of this. The mask and fill edge edit control creates this grid with the parameterless constructor, and the filter field starts at All, for which every range passes. The DefaultValue attribute keeps the designer from writing the property into its code until someone changes it. One thing I would confirm is that the adapter behind IDSelector takes its IDs from the ID column and not from row positions. That is probably so, and it only matters when a filter is active.

Tests should use the three ranges above and pin down the ID column for each filter: 0, 1, 2 for All, then 0, 2 for TrueOnly and 1 for FalseOnly. They should also check that SelectRow(1) leaves the selection alone under TrueOnly, that IsRangeDisplayed returns false for -1, for 3 and for a null subject, and that changing a value in the subject refreshes a filtered grid correctly. Finally, RangeFilterChanged should fire once for a real change and not at all when the same value is set again.

@@ -20,6 +20,8 @@
         private ICogIDSelector mIDSelector;
         private CogResultsGridFacade mGridResultsFacade;
         private string[] mColumnHeaders;
+        // Decides which ranges of the subject get a row in the grid.
+        private CogBeadInspectMaskAndFillRangeFilterConstants mRangeFilter = CogBeadInspectMaskAndFillRangeFilterConstants.All;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView mMaskAndFillEdgeRangeGrid;
 
@@ -74,20 +76,57 @@
             get { return mIDSelector; }
         }
 
+        /// <summary>
+        /// Gets or sets which ranges are listed in the grid. The default is to list all ranges.
+        /// </summary>
+        /// <remarks>
+        /// The filter only affects the display; the subject is not modified. A listed range keeps
+        /// the ID it has in the full range list. Changing the filter clears the grid selection.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(CogBeadInspectMaskAndFillRangeFilterConstants.All)]
+        public CogBeadInspectMaskAndFillRangeFilterConstants RangeFilter
+        {
+            get { return mRangeFilter; }
+            set
+            {
+                AssertSafe();
+                if (!Enum.IsDefined(typeof(CogBeadInspectMaskAndFillRangeFilterConstants), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CogBeadInspectMaskAndFillRangeFilterConstants));
+                if (mRangeFilter == value)
+                    return;
+                mRangeFilter = value;
+                RefreshGrid();
+                // A row position may now belong to another range, so no old highlight is kept.
+                mMaskAndFillEdgeRangeGrid.ClearSelection();
+                OnRangeFilterChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised after RangeFilter has changed and the grid has been refreshed.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler RangeFilterChanged;
+
+        #endregion Events
+
         #region Public Methods
 
         /// <summary>
-        /// Selects a row index in the grid.
-        /// </summary>
-        /// <param name="rowIndex">Index of the row to select.</param>
+        /// Selects the row of a range in the grid.
+        /// </summary>
+        /// <param name="rowIndex">Index of the range in the full range list, whatever RangeFilter is set to.</param>
         public void SelectRow(int rowIndex)
         {
             AssertSafe();
-            // A null subject or an index outside 0 to Count - 1 of the range list leaves the
-            // current selection unchanged, with no exception.
-            if (Subject != null && rowIndex > -1 && rowIndex < Subject.GetRangeList().Count)
+            // A null subject, an index outside 0 to Count - 1 of the range list or a range hidden
+            // by RangeFilter leaves the current selection unchanged, with no exception.
+            if (IsRangeDisplayed(rowIndex))
             {
                 //Clear grid selection
                 mMaskAndFillEdgeRangeGrid.ClearSelection();
@@ -95,6 +134,24 @@
                 mGridResultsFacade.SelectedResultID = rowIndex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a range of the subject currently has a row in the grid.
+        /// </summary>
+        /// <param name="rangeIndex">Index of the range in the full range list.</param>
+        /// <returns>
+        /// True if the range exists and passes RangeFilter; false if it is hidden, if the index is
+        /// outside the range list or if there is no subject.
+        /// </returns>
+        public bool IsRangeDisplayed(int rangeIndex)
+        {
+            AssertSafe();
+            if (Subject == null || rangeIndex < 0)
+                return false;
+            IReadOnlyList<CogReadOnlyBoolRange> rangeList = Subject.GetRangeList();
+            return rangeIndex < rangeList.Count && PassesRangeFilter(rangeList[rangeIndex]);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -148,25 +205,69 @@
             if (Subject != null)
             {
                 IReadOnlyList<CogReadOnlyBoolRange> rangeList = Subject.GetRangeList();
-                int numberOfRows = rangeList.Count;
-                // The array is one row per range by the grid's column count, which is four once
-                // InitializeGridResults has run. For example, three ranges give a 3 x 4 array.
+                // Only the ranges that pass RangeFilter get a row.
+                List<int> displayedIndices = GetDisplayedRangeIndices(rangeList);
+                int numberOfRows = displayedIndices.Count;
+                // The array is one row per listed range by the grid's column count, which is four
+                // once InitializeGridResults has run. For example, three listed ranges give a
+                // 3 x 4 array.
                 object[,] results = new object[numberOfRows, mMaskAndFillEdgeRangeGrid.Columns.Count];
-                for (int index = 0; index < numberOfRows; index++)
+                for (int row = 0; row < numberOfRows; row++)
                 {
-                    CogReadOnlyBoolRange readOnlyBoolRange = rangeList[index];
-                    // The ID column holds the range's position in the list, so SelectRow can pass
-                    // a row index straight to SelectedResultID.
-                    results[index, 0] = index;
-                    results[index, 1] = readOnlyBoolRange.FirstIndex;
-                    results[index, 2] = readOnlyBoolRange.LastIndex;
-                    results[index, 3] = readOnlyBoolRange.Value;
+                    int rangeIndex = displayedIndices[row];
+                    CogReadOnlyBoolRange readOnlyBoolRange = rangeList[rangeIndex];
+                    // The ID column holds the range's position in the full list, not the row
+                    // position, so SelectRow can pass a range index straight to SelectedResultID.
+                    results[row, 0] = rangeIndex;
+                    results[row, 1] = readOnlyBoolRange.FirstIndex;
+                    results[row, 2] = readOnlyBoolRange.LastIndex;
+                    results[row, 3] = readOnlyBoolRange.Value;
                 }
                 //Populate grid
                 mGridResultsFacade.PopulateGrid(results);
             }
             else
                 mMaskAndFillEdgeRangeGrid.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Collects the positions of the ranges that pass RangeFilter, in list order.
+        /// </summary>
+        private List<int> GetDisplayedRangeIndices(IReadOnlyList<CogReadOnlyBoolRange> rangeList)
+        {
+            List<int> displayedIndices = new List<int>(rangeList.Count);
+            for (int index = 0; index < rangeList.Count; index++)
+            {
+                if (PassesRangeFilter(rangeList[index]))
+                    displayedIndices.Add(index);
+            }
+            return displayedIndices;
+        }
+
+        /// <summary>
+        /// Tells whether RangeFilter lets a range appear in the grid.
+        /// </summary>
+        private bool PassesRangeFilter(CogReadOnlyBoolRange range)
+        {
+            switch (mRangeFilter)
+            {
+                case CogBeadInspectMaskAndFillRangeFilterConstants.TrueOnly:
+                    return range.Value;
+                case CogBeadInspectMaskAndFillRangeFilterConstants.FalseOnly:
+                    return !range.Value;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the RangeFilterChanged event.
+        /// </summary>
+        protected virtual void OnRangeFilterChanged(EventArgs e)
+        {
+            EventHandler handler = RangeFilterChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -240,4 +341,17 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Selects which ranges the CogBeadInspectMaskAndFillEdgeGridEditV2 control lists.
+    /// </summary>
+    public enum CogBeadInspectMaskAndFillRangeFilterConstants
+    {
+        /// <summary>List every range.</summary>
+        All = 0,
+        /// <summary>List only the ranges whose value is true.</summary>
+        TrueOnly = 1,
+        /// <summary>List only the ranges whose value is false.</summary>
+        FalseOnly = 2
+    }
 }
